The backdrop cube keeps its six image paths as six unrelated strings, so copying the settings, loading the textures, and reading and writing the stored block each spell out the same step once per side. Those lists must agree on the order of the sides, and nothing ties them to the side numbering the class already uses for its textures. Hold the paths per side in that same numbering, so each of these operations is stated once. The public properties, the defaults, the order of loading and the stored block must stay exactly as they are.

The cube has six sides, and the class already numbers them. The comment on the CUBE_TEXTURE_* constants says that side i is drawn by list m_iDisplayList + i with texture m_iaTextureList[i], so both display lists and texture names are reached by one index. The image paths are the exception. They sit in six separate string fields, m_zCubeTopFilespec through m_zCubeRightFilespec, and no index reaches them.

That exception is the cause of most of the repetition. Copy has six assignments, UpdateTextureList has six guarded calls, ReadProperties has six reads of the same width, and WriteProperties has six matching writes. Inside each group the lines differ only in the name of the side. Nothing is wrong with the results today, but each group is a hand-kept list that must stay complete and in step with the others.

The weakest point is UpdateTextureList, because each call there pairs a path with an index by hand. A line that passes m_zCubeLeftFilespec with CUBE_TEXTURE_RIGHT would compile and quietly put the wrong picture on a wall. The read and write lists carry a similar risk: if two sides were swapped in only one of them, a saved scene would come back with two images exchanged, and both strings would still look perfectly valid.

I want the paths stored the way the texture names are: one array, m_zaCubeFilespec, with a slot per side indexed by CUBE_TEXTURE_*. The pairing of path and texture then follows from using the same iSide for both, and the four repeated groups become loops. The size comes from CUBE_TEXTURELISTNAMES_COUNT, which is 6 and already stands for the number of per-side textures, so no new count is needed.

An alternative is to keep the six fields and add a small lookup that returns the path for a side number. That would shorten the loading code, but reading and copying also need to store a path by side, so a second lookup for assignment would follow. Two switches over six cases would only move the duplication to another spot. With an array, reading and storing by side need no extra code at all.

The properties have to stay. The editor control assigns CubeFrontFilespec, CubeLeftFilespec and others from its own text, and fills its boxes from CubeTopFilespec and CubeBottomFilespec. I keep all six with their names and types, and only change what backs them. Each getter returns the slot for its side and each setter stores into it, with no check in between, exactly as the plain fields behave.

Take an assignment of "north.png" to CubeFrontFilespec. Under the present lines it lands in m_zCubeFrontFilespec and the getter returns "north.png". Under the new lines it lands in m_zaCubeFilespec[CUBE_TEXTURE_FRONT] and the getter returns the same string. A null assignment is kept as null in both cases. Before anything is assigned, a slot is null just as a string field is, so the starting state does not shift either.

Copy needs the most care. Assigning the other object's array to this one would be a single line, but both cubes would then share their paths, and a later change to one would show up in the other. Backdrop calls Copy to take over another backdrop's settings, so that would be a real regression. I copy slot by slot instead. The strings are immutable, so sharing the individual references is harmless and is what happens today.

Default stays written out side by side. Each side has its own public default constant, such as CUBE_TOP_FILESPEC_DEFAULT and CUBE_BOTTOM_FILESPEC_DEFAULT, and a loop would have to pick one of them for all sides or hold another table of constants. Six indexed assignments keep every constant in use and let any one of them change on its own later. I do not count this as duplication worth removing.

In UpdateTextureList the early exit must survive. Suppose the top, bottom and front images load and the back image does not. The present code returns at the fourth call, so left and right are never tried and the assignment of m_zTextureInfo is not reached. The loop returns from inside the method when LoadSideTexture gives false for CUBE_TEXTURE_BACK, with the same three sides loaded before it and the same two skipped. When all six succeed, the loop ends and the information is updated as before.

The stored block depends on order, so this is where the numbering matters beyond style. Today the reads and writes run top, bottom, front, back, left, right, each FILE_FILESPEC_LENGTH wide. CUBE_TEXTURE_TOP is 0 and CUBE_TEXTURE_BOTTOM is 1; the other four have to continue as front, back, left, right up to 5, which is the one thing to check against the constants before relying on the loops. Given that, six iterations produce the same six strings at the same positions.

As an example, take a cube whose top path is "a.png", whose bottom path is "b.png" and whose other paths are empty. The present WriteProperties emits "a.png", then "b.png", then four empty strings, straight after the colour. The loop emits slot 0, slot 1 and then slots 2 to 5, which is the same sequence. Reading that block with either form puts "a.png" back in the top path and "b.png" in the bottom one, so existing files remain readable.

There is a cost: the side numbers become part of the stored layout, where before the explicit lists fixed it independently. Someone could renumber the constants, see the cube still drawn correctly, and break old files. The comment on the constants therefore has to change anyway, since it says the indices serve two purposes. I extend it to cover the paths and warn that renumbering changes the block, and I put a short reminder beside the write loop.

Tests should pin the parts that need no graphics context. One writes a cube with six different paths and compares the bytes with a block in the fixed side order, then reads it back and checks each property by name; different paths matter, because equal ones would hide a swap. Another copies a cube, changes a path on the source and confirms that the copy keeps its own. The early exit in loading needs a GL context, so a manual check with one missing image is probably the practical way.

@@ -49,9 +49,11 @@
 		private const int DISPLAYLIST_COUNT = 6;
 		private const int CUBE_TEXTURELISTNAMES_COUNT = 6;
 		/// <summary>
-		/// These indices serve two purposes: they are offsets from the first display list name and
-		/// slots in m_iaTextureList, so side i is drawn by list m_iDisplayList + i with texture
-		/// m_iaTextureList[i].
+		/// These indices serve three purposes: they are offsets from the first display list name,
+		/// slots in m_iaTextureList and slots in m_zaCubeFilespec, so side i is drawn by list
+		/// m_iDisplayList + i with texture m_iaTextureList[i], whose image is loaded from
+		/// m_zaCubeFilespec[i]. ReadProperties and WriteProperties also go through the filespecs
+		/// in this order, so renumbering the sides would change the layout of the stored block.
 		/// </summary>
 		private const int CUBE_TEXTURE_TOP = 0;
 		private const int CUBE_TEXTURE_BOTTOM = 1;
@@ -90,12 +92,10 @@
 		private int m_iCubeYOffset;
 		private int m_iCubeRotation;
 		private System.Drawing.Color m_colorCubeColor;
-		private string m_zCubeTopFilespec;
-		private string m_zCubeBottomFilespec;
-		private string m_zCubeFrontFilespec;
-		private string m_zCubeBackFilespec;
-		private string m_zCubeLeftFilespec;
-		private string m_zCubeRightFilespec;
+		/// <summary>
+		/// One image path per side, indexed by CUBE_TEXTURE_*.
+		/// </summary>
+		private string[] m_zaCubeFilespec = new string[CUBE_TEXTURELISTNAMES_COUNT];
 		private bool m_nIsVisible;
 		/// <summary>
 		/// One texture name per side, indexed by CUBE_TEXTURE_*; 0 means no name has been
@@ -176,38 +176,38 @@
 
 		public string CubeTopFilespec
 		{
-			get { return m_zCubeTopFilespec; }
-			set { m_zCubeTopFilespec = value; }
+			get { return m_zaCubeFilespec[CUBE_TEXTURE_TOP]; }
+			set { m_zaCubeFilespec[CUBE_TEXTURE_TOP] = value; }
 		}
 
 		public string CubeBottomFilespec
 		{
-			get { return m_zCubeBottomFilespec; }
-			set { m_zCubeBottomFilespec = value; }
+			get { return m_zaCubeFilespec[CUBE_TEXTURE_BOTTOM]; }
+			set { m_zaCubeFilespec[CUBE_TEXTURE_BOTTOM] = value; }
 		}
 
 		public string CubeFrontFilespec
 		{
-			get { return m_zCubeFrontFilespec; }
-			set { m_zCubeFrontFilespec = value; }
+			get { return m_zaCubeFilespec[CUBE_TEXTURE_FRONT]; }
+			set { m_zaCubeFilespec[CUBE_TEXTURE_FRONT] = value; }
 		}
 
 		public string CubeBackFilespec
 		{
-			get { return m_zCubeBackFilespec; }
-			set { m_zCubeBackFilespec = value; }
+			get { return m_zaCubeFilespec[CUBE_TEXTURE_BACK]; }
+			set { m_zaCubeFilespec[CUBE_TEXTURE_BACK] = value; }
 		}
 
 		public string CubeLeftFilespec
 		{
-			get { return m_zCubeLeftFilespec; }
-			set { m_zCubeLeftFilespec = value; }
+			get { return m_zaCubeFilespec[CUBE_TEXTURE_LEFT]; }
+			set { m_zaCubeFilespec[CUBE_TEXTURE_LEFT] = value; }
 		}
 
 		public string CubeRightFilespec
 		{
-			get { return m_zCubeRightFilespec; }
-			set { m_zCubeRightFilespec = value; }
+			get { return m_zaCubeFilespec[CUBE_TEXTURE_RIGHT]; }
+			set { m_zaCubeFilespec[CUBE_TEXTURE_RIGHT] = value; }
 		}
 
 		public string TextureInformation
@@ -236,12 +236,9 @@
 			m_iCubeYOffset = cBackdropCubeTextured.CubeYOffset;
 			m_iCubeRotation = cBackdropCubeTextured.CubeRotation;
 			m_colorCubeColor = cBackdropCubeTextured.CubeColor;
-			m_zCubeTopFilespec = cBackdropCubeTextured.CubeTopFilespec;
-			m_zCubeBottomFilespec = cBackdropCubeTextured.CubeBottomFilespec;
-			m_zCubeFrontFilespec = cBackdropCubeTextured.CubeFrontFilespec;
-			m_zCubeBackFilespec = cBackdropCubeTextured.CubeBackFilespec;
-			m_zCubeLeftFilespec = cBackdropCubeTextured.CubeLeftFilespec;
-			m_zCubeRightFilespec = cBackdropCubeTextured.CubeRightFilespec;
+			// The paths are copied slot by slot, so the two objects never share one array.
+			for (int iSide = 0; iSide < CUBE_TEXTURELISTNAMES_COUNT; iSide++)
+				m_zaCubeFilespec[iSide] = cBackdropCubeTextured.m_zaCubeFilespec[iSide];
 		}
 
 		/// <summary>
@@ -255,12 +252,12 @@
 			m_iCubeYOffset = CUBE_YOFFSET_DEFAULT;
 			m_iCubeRotation = CUBE_ROTATION_DEFAULT;
 			m_colorCubeColor = CUBE_COLOR_DEFAULT;
-			m_zCubeTopFilespec = CUBE_TOP_FILESPEC_DEFAULT;
-			m_zCubeBottomFilespec = CUBE_BOTTOM_FILESPEC_DEFAULT;
-			m_zCubeFrontFilespec = CUBE_FRONT_FILESPEC_DEFAULT;
-			m_zCubeBackFilespec = CUBE_BACK_FILESPEC_DEFAULT;
-			m_zCubeLeftFilespec = CUBE_LEFT_FILESPEC_DEFAULT;
-			m_zCubeRightFilespec = CUBE_RIGHT_FILESPEC_DEFAULT;
+			m_zaCubeFilespec[CUBE_TEXTURE_TOP] = CUBE_TOP_FILESPEC_DEFAULT;
+			m_zaCubeFilespec[CUBE_TEXTURE_BOTTOM] = CUBE_BOTTOM_FILESPEC_DEFAULT;
+			m_zaCubeFilespec[CUBE_TEXTURE_FRONT] = CUBE_FRONT_FILESPEC_DEFAULT;
+			m_zaCubeFilespec[CUBE_TEXTURE_BACK] = CUBE_BACK_FILESPEC_DEFAULT;
+			m_zaCubeFilespec[CUBE_TEXTURE_LEFT] = CUBE_LEFT_FILESPEC_DEFAULT;
+			m_zaCubeFilespec[CUBE_TEXTURE_RIGHT] = CUBE_RIGHT_FILESPEC_DEFAULT;
 			m_zTextureInfo = QUAMERA.HMES.Properties.Resources.z_no_texture;
 		}
 
@@ -293,18 +290,11 @@
 				return;
 
 			// each side is loaded in turn, stopping at the first image that fails to load
-			if (!LoadSideTexture(m_zCubeTopFilespec, CUBE_TEXTURE_TOP))
-				return;
-			if (!LoadSideTexture(m_zCubeBottomFilespec, CUBE_TEXTURE_BOTTOM))
-				return;
-			if (!LoadSideTexture(m_zCubeFrontFilespec, CUBE_TEXTURE_FRONT))
-				return;
-			if (!LoadSideTexture(m_zCubeBackFilespec, CUBE_TEXTURE_BACK))
-				return;
-			if (!LoadSideTexture(m_zCubeLeftFilespec, CUBE_TEXTURE_LEFT))
-				return;
-			if (!LoadSideTexture(m_zCubeRightFilespec, CUBE_TEXTURE_RIGHT))
-				return;
+			for (int iSide = 0; iSide < CUBE_TEXTURELISTNAMES_COUNT; iSide++)
+			{
+				if (!LoadSideTexture(m_zaCubeFilespec[iSide], iSide))
+					return;
+			}
 
 			// The texture information is updated only when all six images load; after an early
 			// return it keeps its previous value.
@@ -370,12 +360,8 @@
 			m_iCubeYOffset = binaryReader.ReadInt32();
 			m_iCubeRotation = binaryReader.ReadInt32();
 			m_colorCubeColor = Binary.ReadColor(binaryReader);
-			m_zCubeTopFilespec = Binary.ReadString(binaryReader, FILE_FILESPEC_LENGTH);
-			m_zCubeBottomFilespec = Binary.ReadString(binaryReader, FILE_FILESPEC_LENGTH);
-			m_zCubeFrontFilespec = Binary.ReadString(binaryReader, FILE_FILESPEC_LENGTH);
-			m_zCubeBackFilespec = Binary.ReadString(binaryReader, FILE_FILESPEC_LENGTH);
-			m_zCubeLeftFilespec = Binary.ReadString(binaryReader, FILE_FILESPEC_LENGTH);
-			m_zCubeRightFilespec = Binary.ReadString(binaryReader, FILE_FILESPEC_LENGTH);
+			for (int iSide = 0; iSide < CUBE_TEXTURELISTNAMES_COUNT; iSide++)
+				m_zaCubeFilespec[iSide] = Binary.ReadString(binaryReader, FILE_FILESPEC_LENGTH);
 		}
 
 		public void WriteProperties(System.IO.BinaryWriter binaryWriter)
@@ -386,12 +372,10 @@
 			binaryWriter.Write(m_iCubeYOffset);
 			binaryWriter.Write(m_iCubeRotation);
 			Binary.WriteColor(binaryWriter, m_colorCubeColor);
-			Binary.WriteString(binaryWriter, m_zCubeTopFilespec, FILE_FILESPEC_LENGTH);
-			Binary.WriteString(binaryWriter, m_zCubeBottomFilespec, FILE_FILESPEC_LENGTH);
-			Binary.WriteString(binaryWriter, m_zCubeFrontFilespec, FILE_FILESPEC_LENGTH);
-			Binary.WriteString(binaryWriter, m_zCubeBackFilespec, FILE_FILESPEC_LENGTH);
-			Binary.WriteString(binaryWriter, m_zCubeLeftFilespec, FILE_FILESPEC_LENGTH);
-			Binary.WriteString(binaryWriter, m_zCubeRightFilespec, FILE_FILESPEC_LENGTH);
+			// The stored order of the sides is the CUBE_TEXTURE_* order: top, bottom, front, back,
+			// left, right.
+			for (int iSide = 0; iSide < CUBE_TEXTURELISTNAMES_COUNT; iSide++)
+				Binary.WriteString(binaryWriter, m_zaCubeFilespec[iSide], FILE_FILESPEC_LENGTH);
 		}
 
 		/// <summary>
